The angle/distance stakeout tests stop as soon as an unusual input has been met once. A zero length is refused and the run quits, so nothing shows that the operator can correct the length and carry on. The HA zero-set question is only ever answered Yes, so a station overwritten after No would go unnoticed. The offset arithmetic is checked with non-negative offsets only, although an offset can point back or to the left. Please cover these cases, keeping every existing check, because a mistake in any of them would put wrong positions in a job.

The tests here drive the entry page through a chain of steps and then read the job back with SQL. For the inputs an operator gets wrong or takes back, they only go halfway. The zero-length test types 0, presses OK, confirms the Warning, notes that the page stayed, and quits. That proves the refusal but not the recovery. If the page kept the refused value, or went on refusing after a good one was typed, this test would still pass.

The zero-set test has the opposite gap. It answers Yes and expects two station rows, with the coordinates and instrument height of row 2 adding up to zero. Nothing answers No. A program that asked the question and then reset the station whatever the reply would satisfy every check there. That is the more serious of the gaps, since the question exists precisely to protect a station that has already been set up.

The arithmetic test starts from N 10, E 20, Z 5 at HA 90° and goes 3 along, 1 to the right and 2 up, giving 9, 23 and 7. The next call uses width 0. No offset is negative, so an implementation that dropped the sign would pass. With -3, -1 and -2 from the same start, the point should be 3 back to the west, 1 to the left, which is north when facing east, and 2 down: N 11, E 17, Z 3. A version that took absolute values would return 9, 23 and 7 again and fail all three new assertions. Today it fails none.

For the zero length I extend the existing run instead of writing a second one, because the recovery only means something on the page that has just refused the input. After the stayed step, the run types length 10, HA 45 and height 0.5, presses OK, waits for StakeoutMeasureForm and leaves it with Esc. Then it quits from the entry page as before. I fill in all three fields so the outcome does not depend on what HA and height hold by default. A reached flag records that the measuring page came up, in the same way as stayed, and both are asserted.

Nothing is measured in that run, so the coordinate count must still be 0, and I add the same check on RawData. The comment about the refused input storing nothing has to widen, since the run now also covers an accepted input abandoned before measuring. I leave LogRecord alone: whether opening the measuring page may write a log entry is not something I want this test to decide. That Esc works on the measuring page before any measurement is probably so, but the run itself has to confirm it.

The No answer becomes its own test, because the row counts differ and each name should say what it expects. It stores the same station, N 100, E 200, Z 30 with a 1.5 m instrument, and then expects one row whose sum is 331.5. I could turn the Yes test into a theory with the answer as a parameter, but its query is tied to StationID 2, and a parameterised query would be harder to read than a few repeated set-up lines. The dialog probably labels its second button No, to match Yes; the first run will settle that.

There is one trap in the No case. One row with an unchanged sum is also what the job holds if the question never appears, so the database checks alone could pass for the wrong reason. I therefore keep a declined flag, set only when the dialog titled Question is up and No has been clicked, and assert it before reading the job. The Yes test does not need this, because its second row can only come from the reset.

I considered adding a negative length typed on the page as well, but nothing here says whether the entry refuses it or treats it as a point behind the station. Guessing would fix a rule nobody has stated. The negative values therefore stay in the direct arithmetic test, where the meaning of along and to the right settles the answer. The summary at the top of the file should mention the correction, both answers and the offsets in either direction, so that it still describes what is covered.

@@ -3,8 +3,9 @@
  * temporary job database, then reads the job back with SQL to check what was recorded. Each
  * RunMenu call takes a chain of steps; each step is a predicate over the current page and dialog
  * that may also type or click. Tests cover a full stakeout with two records, refusal of a zero
- * length, the HA zero-set question, and starting without a job. The last test checks the offset
- * arithmetic and point-name increments directly.
+ * length and its correction, both answers to the HA zero-set question, and starting without a
+ * job. The last test checks the offset arithmetic, forwards and backwards, and point-name
+ * increments directly.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -108,7 +109,7 @@
         [Fact]
         public void ZeroLengthIsRefused()
         {
-            bool stayed = false;
+            bool stayed = false, reached = false;
             // The assignment inside the step returns its own result, so the step passes only when
             // the page stayed open with no dialog.
             RunMenu(new[] { m_Job },
@@ -117,11 +118,18 @@
                 () => Click("OK"),
                 () => Dialog() != null && Dialog().Text == "Warning" && Click("OK"),
                 () => stayed = Dialog() == null && Page() is BaseFormNextPrevPicture,
-                () => Click("Quit"));
+                // The same page takes a corrected length and goes on to the measuring page.
+                () => Type("Length", "10") && Type("HA", "45") && Type("Height", "0.5"),
+                () => Click("OK"),
+                () => reached = Page() is StakeoutMeasureForm && Click("Esc"),
+                () => Page() is BaseFormNextPrevPicture && Click("Quit"));
 
             Assert.True(stayed);
-            // The refused input stores nothing.
+            Assert.True(reached);
+            // Neither the refused input nor the corrected one, left without measuring, stores
+            // anything.
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Coordinate"));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM RawData"));
         }
 
         [Fact]
@@ -144,6 +152,28 @@
             Assert.Equal(2, Scalar("SELECT COUNT(*) FROM Station"));
             // The new station's coordinates and instrument height add up to zero.
             Assert.Equal(0.0, Scalar("SELECT N + E + Z + InstrumentHeight FROM Station WHERE StationID = 2"));
+        }
+
+        [Fact]
+        public void HAZeroSetAnsweredNoKeepsTheStation()
+        {
+            bool declined = false;
+            using (DataCenter dataCenter = new DataCenter())
+            {
+                dataCenter.OpenJob(m_Job);
+                SetUpStation(dataCenter, new Coordinate(100, 200, 30), 1.5);
+            }
+            RunMenu(new[] { m_Job },
+                () => Page() is BaseFormNextPrevPicture,
+                () => Click("HA0"),
+                () => declined = Dialog() != null && Dialog().Text == "Question" && Click("No"),
+                () => Dialog() == null && Click("Quit"));
+
+            // Without this the checks below would also pass if the question never came up.
+            Assert.True(declined);
+            // The stored station is still the only one, with its values: 100 + 200 + 30 + 1.5.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Station"));
+            Assert.Equal(331.5, Scalar("SELECT N + E + Z + InstrumentHeight FROM Station"));
         }
 
         [Fact]
@@ -170,6 +200,11 @@
             Assert.Equal(9.0, (double)result.N, 9);
             Assert.Equal(23.0, (double)result.E, 9);
             Assert.Equal(7.0, (double)result.Z, 9);
+            // Negative offsets go the other way: 3 back to the west, 1 to the left (north), 2 down.
+            BasicCalc2D.GetCoordFromOffset(new Coordinate(10, 20, 5), BasicCalc2D.TurnHAngle(Math.PI / 2), -3, -1, -2, ref result);
+            Assert.Equal(11.0, (double)result.N, 9);
+            Assert.Equal(17.0, (double)result.E, 9);
+            Assert.Equal(3.0, (double)result.Z, 9);
             // HA 0 points north, so length 3 gives N = 3; an empty Z stays empty instead of taking
             // the height.
             BasicCalc2D.GetCoordFromOffset(new Coordinate(0, 0, Distance.DataEmpty), BasicCalc2D.TurnHAngle(0), 3, 0, 2, ref result);
